Recording an installment payment reads the entire related user application record alongside the loan, although only its application and owner identifiers are needed for the access check. Make this lookup fetch and track less data per payment, with results and refusals unchanged.

The lookup includes UserApplication, so each payment selects every mapped column of that row, materialises the entity and hands it to the change tracker. Afterwards the handler takes just two values from it: ApplicationId, to find the cached application, and OwnerId, to work out ownership. CompanyId matters only in the filter, which the database evaluates. The rest of the row is transferred and tracked for nothing, and a tracked entity also normally adds to change detection at save time.

I project the loan entity together with those two values in a single query. EF Core still tracks an entity returned inside an anonymous type, so the payment can be saved as before, while the two plain values carry no tracking cost. Simply turning tracking off would also detach the loan, and its new state would not be persisted. Checking access in a small first query and loading the loan in a second would help refused callers but add a round trip to every accepted payment, which is the path worth speeding up.

Take a loan whose user application has ApplicationId 3 and sits in company 5. For a caller in company 5, the present query returns the loan plus the full related row, and 3 is read from that row. The new query returns the loan, 3 and the owner id, and the same arguments reach SetPermissions. For a caller in company 6 the filter matches nothing in either form; the projected result is null, just as the loan is today, and the answer remains "Loan not found" with BadRequest.

The one consequence to check is that the loan's UserApplication navigation is no longer populated by this query. The existing comment gives the owner and application lookups as the reason for loading it, so the payment logic probably relies on the loan's own data, but that has to be confirmed. Tests should pin down a payment by a permitted non-owner being persisted, the owner refusal, and the not-found answer across companies. Running them with a fresh context matters, because an already tracked user application would be attached to the loan and hide a dependency on it.

@@ -51,24 +51,26 @@
             var userId = _currentUserService.UserId!;
 
             // The query is scoped by company as well as application id, so a loan from another
-            // company is reported as not found. The Include makes UserApplication available for
-            // the owner and application lookups that follow.
-            var loan = await _context.Loans
-                .Include(x => x.UserApplication)
-                .FirstOrDefaultAsync(x => x.UserApplicationId == request.UserApplicationId &&
-                                          x.UserApplication.CompanyId == companyId, cancellationToken);
+            // company is reported as not found. The loan itself is tracked so the payment can be
+            // saved; UserApplication contributes only the two values the access check reads.
+            var match = await _context.Loans
+                .Where(x => x.UserApplicationId == request.UserApplicationId &&
+                            x.UserApplication.CompanyId == companyId)
+                .Select(x => new { Loan = x, x.UserApplication.ApplicationId, x.UserApplication.OwnerId })
+                .FirstOrDefaultAsync(cancellationToken);
 
-            if (loan is null)
+            if (match is null)
             {
                 return Result.Failure("Loan not found", HttpStatusCode.BadRequest);
             }
 
+            var loan = match.Loan;
             var currentUser = _cache.FindUser(userId);
 
-            var application = _applicationCache.Find(loan.UserApplication.ApplicationId);
+            var application = _applicationCache.Find(match.ApplicationId);
 
             var (isOwner, permissions) = Domain.Loan.SetPermissions(currentUser, application.BenefitRoles, companyId,
-                loan.UserApplication.OwnerId);
+                match.OwnerId);
 
             // This check comes before the permission test, so an owner is refused even when they
             // are an admin.
